Waiting for a lease to become ready can hang forever. If the server never fills in the lease info and never reports an error, the wait keeps polling and the import or export behind it never finishes or fails. A lease that has already failed is also noticed only after a needless pause of three seconds. The wait should report a failed lease at the first look, even if its info is complete, and give up with a clear error when initialization stops moving for a long time. Slow leases that still advance must not be cut off, and callers should be able to adjust or switch off the limit.

WaitForReady refreshes once, then loops for as long as IsOK is false, sleeping 3000 ms and refreshing on each turn. There are only two ways out: info, info.entity and info.deviceUrl all become non-null, or NfcError becomes non-null after a refresh inside the loop. Nothing else is looked at, so a lease that does neither keeps the calling thread there for good.

That matters because this wait sits in front of the real work. Both the import and the export of a virtual machine call WaitForReady on their lease before they send progress or complete it. A lease that gets stuck therefore leaves a whole job that neither succeeds nor fails, and the operator has no message to start from.

The second weakness is the order of the checks. The error is read only after the sleep and the second refresh. Take a lease whose error is set and whose info is null when the first refresh returns. Today IsOK is false, the thread sleeps 3000 ms, refreshes again and only then throws with localizedMessage. The information needed to throw is there before the sleep begins.

The same order creates an inconsistency. If the first refresh shows both complete info and an error, IsOK is true and the method returns normally. If exactly that combination appears on a later refresh, the error check comes first and the method throws. I want one rule: each look refreshes, checks the error, then checks readiness. A lease carrying an error is then always treated as failed. This is a visible change for the first look, and I think it is the right one, since a caller would otherwise start a transfer on a lease the server has given up on.

For the endless wait, the obvious remedy is a fixed deadline on the whole method. I don't want that, because a total deadline cannot tell a big, slow lease from a dead one. The class already exposes InitializeProgress, which gives a better signal. I measure the time since something last moved and give up only when that idle time reaches a limit.

Movement has two sources. One is a change in InitializeProgress. The other is a change in which part of the info is still missing, for example when info arrives but info.deviceUrl is still null. The second source matters because InitializeProgress returns 0 for an absent value, so a server that publishes no percentage looks motionless by number alone. To track it, the yes-or-no answer of IsOK becomes a method that returns the first missing part, or null when the lease is ready. An empty deviceUrl array still counts as ready.

Knowing the missing part also improves the failure text. Suppose a lease stays at 40 with info null. Today it is polled every three seconds without end. With the new loop, the first look records "info" and 40 and starts the idle clock. Later looks find the same pair, and after about 30 minutes the wait throws. The reason then reads roughly "The lease made no progress for 1800 seconds while initializing (40% done, info not available).", which tells the reader where the lease stopped.

Compare a lease that gains one percent every 20 minutes. Each gain differs from the last recorded value, so the clock restarts and the idle time never gets near 30 minutes. Such a lease can take many hours and still be accepted, as it is today. A fixed deadline would have broken exactly this case.

I choose 1800000 ms, or 30 minutes, as the default. It is a judgement, deliberately generous, because the limit now applies to callers that never asked for one. For a server that never publishes a percentage, only the arrival of the info parts restarts the clock, so the limit comes close to bounding the whole initialization. That is why it has to be adjustable per lease. InitializeStallLimit takes milliseconds, and Timeout.Infinite restores the unlimited wait. Zero and other negative values are refused with ArgumentOutOfRangeException, because a limit of 0 would trip on the first unchanged look and is almost certainly a mistake.

The idle time comes from a Stopwatch rather than from DateTime subtraction, so a clock correction on the machine cannot trigger or hide a stall. I restart it with Reset followed by Start, which also works on older framework versions that lack a combined call. Movement is compared before the limit is tested, so if one refresh itself takes very long but brings a new percentage, the lease is not punished for it.

The stall surfaces as an OperationException whose message is built from Resource.VimApiExecutionError, because that is how this class already words failures of its server calls, and callers probably handle that type. There is no underlying exception to attach. A trace entry with the same reason goes out first. The text for a lease that reports its own error stays as it is: the server's localizedMessage, with no inner exception.

I considered having the wait abort the lease when it gives up. I leave that out. Both callers use HttpNfcLeaseAbort themselves, and an abort from inside the wait could be followed by a second one on the same lease, whose failure might hide the original reason. It still has to be checked that each caller's abort path covers an exception thrown from the wait. The method comment states that the lease stays open so nobody assumes otherwise.

The polling interval stays at 3000 ms, now as a named constant. A limit shorter than that is legal but coarse: the stall can only be seen at the next look, about three seconds later. Reading InitializeProgress on each unready look should be cheap right after RefreshAll, although an absent value might probably cost an extra property read. The opening comment and the one on InitializeProgress also need to mention the limit, since the percentage now influences control flow.

Tests should pin down five things. A lease with an error on the first refresh throws its localizedMessage without a sleep, also when the info is complete. A ready lease without an error returns after one refresh, including one with an empty deviceUrl array. With a small InitializeStallLimit, an unchanging lease throws and the text names the missing part. With a limit longer than the gap between changes, a lease whose percentage keeps moving outlasts the limit and then returns. Finally, the setter accepts Timeout.Infinite and rejects 0 and -2.

@@ -1,13 +1,15 @@
 /*
  * Wraps a lease object, such as the one ResourcePool.ImportVApp returns, and drives it through its
- * lifecycle. WaitForReady polls until the lease info carries an entity and device URLs, or until
- * the lease reports an error. HttpNfcLeaseProgress sends a percentage clamped to 0 to 100, and
+ * lifecycle. WaitForReady polls until the lease info carries an entity and device URLs, until the
+ * lease reports an error, or until initialization stands still for longer than
+ * InitializeStallLimit. HttpNfcLeaseProgress sends a percentage clamped to 0 to 100, and
  * HttpNfcLeaseComplete or HttpNfcLeaseAbort ends the lease. Each server call lets thread aborts
  * through and rethrows every other failure as an OperationException built from
  * Resource.VimApiExecutionError. The error, info and initializeProgress properties are registered
  * in CreatePropertyTable and read through typed getters.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using ZenvoNor.Provider;
 using VimApi;
@@ -22,6 +24,15 @@
     /// ---------------------------------------------------------------------------
     public class HttpNfcLease : ManagedObject
     {
+        // Pause between two looks at the lease in WaitForReady, in milliseconds.
+        private const int READY_POLL_INTERVAL = 3000;
+
+        // 30 minutes. Generous on purpose: a server that publishes no initializeProgress shows
+        // movement only when a part of the lease info arrives.
+        private const int DEFAULT_STALL_LIMIT = 30 * 60 * 1000;
+
+        private int initializeStallLimit = DEFAULT_STALL_LIMIT;
+
         /// <summary>
         /// Ends the lease as failed and passes fault to the server unchanged, null included. Unlike
         /// HostStorageSystem, there is no separate WebException path here: every non-abort failure
@@ -100,34 +111,90 @@
         }
 
         /// <summary>
-        /// Refreshes once up front, then again every 3000 ms until IsOK holds. The error check runs
-        /// only after a sleep and refresh, so a lease that is ready on the first refresh returns
-        /// without reading error, and a failed lease is noticed about 3 seconds in at the earliest.
-        /// The loop has no time limit and ends only through readiness or the error throw.
+        /// Looks at the lease right away and then every READY_POLL_INTERVAL ms until it is ready.
+        /// Each look checks the error before readiness, so a failed lease throws at once, even if
+        /// its info is complete. Also throws when nothing moves for InitializeStallLimit ms. The
+        /// lease stays open in both cases; ending it with HttpNfcLeaseAbort is up to the caller.
         /// </summary>
         internal void WaitForReady()
         {
-            RefreshAll();
-            while (!IsOK())
-            {
-                Thread.Sleep(3000);
+            string lastMissing = null;
+            int lastProgress = 0;
+            Stopwatch idle = Stopwatch.StartNew();
+
+            while (true)
+            {
                 RefreshAll();
-                if (NfcError != null)
+
+                LocalizedMethodFault error = NfcError;
+                if (error != null)
                 {
                     // The server's localized message becomes the exception message, with no inner
                     // exception attached.
-                    throw new OperationException(NfcError.localizedMessage);
-                }
-            }
-        }
-
-        private bool IsOK()
-        {
-            // Ready means info, info.entity and info.deviceUrl are all non-null. An empty
-            // deviceUrl array still counts as ready.
-            return ((NfcInfo != null)
-                        && (NfcInfo.entity != null)
-                        && (NfcInfo.deviceUrl != null));
+                    throw new OperationException(error.localizedMessage);
+                }
+
+                string missing = FindMissingPart();
+                if (missing == null)
+                {
+                    return;
+                }
+
+                // A new percentage or a newly arrived part of the info counts as movement and
+                // restarts the idle time, so a slow lease that still advances is never cut off.
+                int progress = InitializeProgress;
+                if (missing != lastMissing || progress != lastProgress)
+                {
+                    lastMissing = missing;
+                    lastProgress = progress;
+                    idle.Reset();
+                    idle.Start();
+                }
+                else
+                {
+                    ThrowIfStalled(idle.Elapsed, missing, progress);
+                }
+
+                Thread.Sleep(READY_POLL_INTERVAL);
+            }
+        }
+
+        private void ThrowIfStalled(TimeSpan idleTime, string missing, int progress)
+        {
+            if (initializeStallLimit == System.Threading.Timeout.Infinite
+                        || idleTime.TotalMilliseconds < initializeStallLimit)
+            {
+                return;
+            }
+
+            string reason = string.Format(
+                "The lease made no progress for {0} seconds while initializing ({1}% done, {2} not available).",
+                (int)idleTime.TotalSeconds, progress, missing);
+            ManagedClass.Trace.Log("VMware HttpNfcLease did not become ready. Reason : " + reason);
+            string message = string.Format(Resource.VimApiExecutionError, reason);
+            throw new OperationException(message);
+        }
+
+        /// <summary>
+        /// Returns the name of the first part the lease still lacks, or null when it is ready.
+        /// </summary>
+        private string FindMissingPart()
+        {
+            HttpNfcLeaseInfo leaseInfo = NfcInfo;
+            if (leaseInfo == null)
+            {
+                return "info";
+            }
+            if (leaseInfo.entity == null)
+            {
+                return "info.entity";
+            }
+            // An empty deviceUrl array still counts as ready.
+            if (leaseInfo.deviceUrl == null)
+            {
+                return "info.deviceUrl";
+            }
+            return null;
         }
 
         public static new string CLASS
@@ -230,6 +297,7 @@
         /// <summary>
         /// initializeProgress is a value type, so a null read returns 0 instead of failing the
         /// unboxing. As a result, a stored 0 cannot be told apart from an absent value.
+        /// WaitForReady takes a change of this value as a sign that the lease is still advancing.
         /// </summary>
         public int InitializeProgress
         {
@@ -261,5 +329,25 @@
         {
             Touch("initializeProgress");
         }
+
+        /// <summary>
+        /// How long WaitForReady accepts a lease that shows no movement, in milliseconds.
+        /// Timeout.Infinite switches the limit off; 0 and other negative values are refused.
+        /// </summary>
+        internal int InitializeStallLimit
+        {
+            get
+            {
+                return initializeStallLimit;
+            }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                initializeStallLimit = value;
+            }
+        }
     }
 }
